When two end-point positions in a longitudinal section have the same midpoint, or nearly the same one, their name labels are drawn on top of each other and neither can be read. This happens, for example, when a short position lies centred within a longer one. A new label should keep clear of labels already placed while staying on its own end-point position. The middle should remain the preferred place, and a position with no neighbour nearby should be labelled exactly where it is today. Adding the same position again should not make its label wander.

AddEPPLabel works out one place for a label and never looks at any other. It takes half of the arc length, turns that into a curve parameter, and builds a TextOnly at the resulting point. The labels already in m_labels are consulted only to find an earlier label of the same EPP. Two different EPPs whose midpoints coincide therefore get two texts at one anchor, in the same font and the same colour, and the names print over each other.

A straight example shows it. Say one EPP runs from 0 to 400 along a line and a second runs from 100 to 300 on that line. Half of 400 is 200, so the first label sits at 200. Half of the second length is 100, which counted from its start at 100 is also 200. Whatever the two names are, they share one point.

The label has to stay on the EPP it names, otherwise it stops telling the user anything. That rules out pushing the text sideways by a fixed offset, which would also need a direction and a size that suit every section. Sliding along the EPP is the natural move, because the existing call already converts a length into a parameter and works for any share of the length, not just half. I settle on five shares tried in order: 0.5, 0.375, 0.625, 0.25 and 0.75. The middle comes first, so an EPP with no neighbour gets the point it gets now, and the ends are avoided, since a name there could be mistaken for that of an adjoining EPP.

I also need a definition of too close. Comparing points for equality would miss midpoints that differ by a hair, and a fixed distance would depend on the scale of the section. A tenth of an EPP length scales with the geometry, but whose length matters. If I used only the EPP being added, the answer would depend on which of the two asks. Taking the shorter of the two lengths makes the test symmetric, so I keep each label's anchor together with the length of its EPP.

With that rule the first EPP in the example still lands at 200, as nothing else is placed. For the second, the shorter length is 200 and the required distance is 20. Its midpoint is 0 away from the first label, so it is refused. The next share gives 100 plus 75, that is 175, which is 25 away and accepted. In the opposite order the short EPP keeps 200 and the long one moves to 150, 50 away.

The symmetry pays off when an EPP is added again. Its own earlier place must not count as taken, so I drop that record before searching. The long EPP then tries 200 once more, finds the short one's label 25 away with 20 required, and stays put. Measured against its own length alone it would need 40, would fail at 200 and at 150, and would jump to 250 although nothing has moved.

Several EPPs with identical extents are the demanding case. Five of length 400 starting at 0 get 200, 150, 250, 100 and 300, each at least 50 from the others where 40 is required. A sixth has no free place left. I would rather still label it than leave it nameless, so the search falls back to the place with the most room, and on a tie the earlier share wins, which here means the middle. An EPP of zero length requires no distance at all and so keeps its midpoint, as at present.

Some limits I accept. Distance is measured between anchors in the model, not between texts on the screen, so names can still touch when the user zooms far out. Labels that are hidden still hold their place, which keeps positions stable when they are switched on later. Earlier labels never move to make way, so the result depends on the order in which EPPs are added. Each addition compares a handful of points with every stored label, which is probably negligible for the number of EPPs in a section.

Callers need no change: SectionGeometry obtains the manager through GetEPPLabelManager and holds it in a field, and both keep their form. The difference they notice is the anchor of a crowded label. The comments that promise the midpoint do need correcting. Tests should pin the lone EPP at its middle, the nested pair in both orders, a repeated addition that leaves the anchor where it was, and six identical EPPs ending with the sixth back at the middle.

@@ -1,19 +1,22 @@
 /*
- * Each end-point position gets one name label, placed at the midpoint of its length and added to
- * the viewport hidden. ShowEPPLabel then sets that label's visibility and colour: red when
+ * Each end-point position gets one name label, added to the viewport hidden. It is placed at the
+ * midpoint of its length or, when another label is too close to that, at another point along the
+ * length. ShowEPPLabel then sets that label's visibility and colour: red when
  * highlighted, medium sea green otherwise. Only longitudinal sections get a manager, so callers
  * must handle a null one.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Csrs.Common.CommonEntities.Enumeration;
 using devDept.Eyeshot.Labels;
+using devDept.Geometry;
 
 namespace Csrs.Modeler
 {
     /// <summary>
-    /// Keeps the name labels of a section's end-point positions (EPPs), one per EPP at its middle
+    /// Keeps the name labels of a section's end-point positions (EPPs), one per EPP at or near its middle
     /// (written from the callers in SectionGeometry, like the strake and node label managers).
     /// </summary>
     internal abstract class IEPPLabelManager
@@ -46,6 +49,21 @@
     {
         private readonly SectionGeometry m_section;
         private readonly Dictionary<EndPointPosition, TextOnly> m_labels = new Dictionary<EndPointPosition, TextOnly>();
+        private readonly Dictionary<EndPointPosition, LabelSpot> m_spots = new Dictionary<EndPointPosition, LabelSpot>();
+
+        // Shares of the arc length at which a label may sit, tried in this order.
+        private static readonly double[] LabelPositions = { 0.5, 0.375, 0.625, 0.25, 0.75 };
+        // Two labels must be at least this share of the shorter of their two EPPs apart.
+        private const double MinSpacing = 0.1;
+
+        /// <summary>
+        /// Where a label is placed, and the length of the EPP it names.
+        /// </summary>
+        private class LabelSpot
+        {
+            public Point3D Anchor;
+            public double EppLength;
+        }
 
         internal LongEPPLabelManager(SectionGeometry section)
         {
@@ -54,16 +72,46 @@
 
         public override int Count => m_labels.Count;
 
+        /// <summary>
+        /// The first position along the EPP that is clear of all placed labels, or the one with the
+        /// most room when none is clear. An EPP 400 long with no neighbour gets its label 200 along.
+        /// </summary>
+        private LabelSpot FindSpot(EndPointPosition epp)
+        {
+            double length = epp.Length();
+            LabelSpot best = null;
+            double bestRoom = 0;
+            foreach (double position in LabelPositions)
+            {
+                epp.GetParamFromLength(length * position, out double param);
+                var spot = new LabelSpot { Anchor = epp.PointAt(param), EppLength = length };
+                double room = m_spots.Values.Select(other => RoomBetween(spot, other)).DefaultIfEmpty(0).Min();
+                if (room >= 0)
+                    return spot;
+                if (best == null || room > bestRoom)
+                {
+                    best = spot;
+                    bestRoom = room;
+                }
+            }
+            return best;
+        }
+
+        // Negative when the two labels are too close. Symmetric, so re-adding either EPP agrees.
+        private static double RoomBetween(LabelSpot a, LabelSpot b) =>
+            a.Anchor.DistanceTo(b.Anchor) - MinSpacing * Math.Min(a.EppLength, b.EppLength);
+
         public override void AddEPPLabel(EndPointPosition epp)
         {
-            // The parameter is taken at half the arc length, so an EPP 400 long gets its label 200
-            // along from its start.
-            epp.GetParamFromLength(epp.Length() / 2, out double middle);
+            // The EPP's own earlier spot must not count as taken.
+            m_spots.Remove(epp);
+            LabelSpot spot = FindSpot(epp);
             // Re-adding an EPP removes its previous label from the viewport first.
             if (m_labels.TryGetValue(epp, out TextOnly old))
                 m_section.m_viewPort.Labels.Remove(old);
-            var label = new TextOnly(epp.PointAt(middle), epp.EppLabel, new Font("Tahoma", 7), Color.MediumSeaGreen) { Visible = false };
+            var label = new TextOnly(spot.Anchor, epp.EppLabel, new Font("Tahoma", 7), Color.MediumSeaGreen) { Visible = false };
             m_labels[epp] = label;
+            m_spots[epp] = spot;
             m_section.m_viewPort.Labels.Add(label);
         }
 
